The manager tracks the id of the furthest season whose unlock is saved, but that value is private and nothing announces when it moves. Menus that show progress cannot read it or react to a new unlock. Make it readable and signal when it advances.

`lastSeasonUnlocked` is a private int. `Update_LastSeasonUnlockedField` recomputes it by scanning the saved "season" + id flags and keeping the largest id with `Mathf.Max`. It runs once in `Awake` and again whenever Season.Availabe saves an unlock. Nothing else in the class uses the value, and nothing outside can read it. A menu that wants to highlight the newest season, or show a "new season" badge, has to repeat the same PlayerPrefs scan and then poll it.

I want a read-only `LastSeasonUnlocked` property and a static `Action<int>` event, `OnLastSeasonUnlockedChanged`. The event follows the existing `OnSeasonUnlockedForPaid` pattern: a static public Action that callers check for null before invoking. Reusing `OnSeasonUnlockedForPaid` is not an option. It fires only for paid unlocks and carries no id, while this value can move for any saved unlock. The event fires only when the recomputed id is larger than before the scan. Because the field only ever grows through `Mathf.Max`, a "changed" check and a "grew" check are the same. Leaving the property without a setter means the saved flags stay the only source of truth.

Some cases to check:
- While no later season is saved, the property reads 0, the int default. Unlocking season 0 alone therefore raises nothing.
- In `Awake`, the first scan may already find saved unlocks, so the event can fire before most listeners subscribe. Those listeners should read the property on enable rather than rely on the event.
- Saving an unlock for a season below the current maximum raises nothing.

A test should pin down that the event fires once per real advance and never for repeated calls.

Example: season0 and season2 are saved. Today `Awake` leaves the private field at 2 and nobody learns of it. With the change, the property reads 2 and listeners receive 2. If Season later saves season3, the field goes from 2 to 3, the event fires with 3, and the property reads 3. Calling the update again with nothing new leaves 3 and fires nothing. The stored flags and their keys do not change.

@@ -25,6 +25,19 @@
 	/// Id of the last season whose unlock is saved.
 	/// </summary>
 	int lastSeasonUnlocked;
+
+	/// <summary>
+	/// Raised with the new id when Update_LastSeasonUnlockedField finds a later saved unlock than before.
+	/// </summary>
+	public static Action<int> OnLastSeasonUnlockedChanged;
+
+	/// <summary>
+	/// Id of the last season whose unlock is saved; 0 while no later one is.
+	/// </summary>
+	public int LastSeasonUnlocked
+	{
+		get { return lastSeasonUnlocked; }
+	}
 
 	/// <summary>
 	/// The chosen level, or while none is chosen the tutorial, and once the player has asked not to see
@@ -111,14 +124,17 @@
 	/// <summary>
 	/// Season.Availabe calls this when it saves a season's unlock. Reads the saved unlocks
 	/// ("season" + id, as Season writes them) rather than Availabe, whose getter would unlock
-	/// again.
+	/// again. Raises OnLastSeasonUnlockedChanged when the id grows.
 	/// </summary>
 	public void Update_LastSeasonUnlockedField()
 	{
+		int previous = lastSeasonUnlocked;
 		foreach (Season season in seasons)
 		{
 			if (PlayerPrefsX.GetBool("season" + season.id, false))
 				lastSeasonUnlocked = Mathf.Max(lastSeasonUnlocked, season.id);
 		}
+		if (lastSeasonUnlocked > previous && OnLastSeasonUnlockedChanged != null)
+			OnLastSeasonUnlockedChanged(lastSeasonUnlocked);
 	}
 }
